When a member uploads a licence picture and nothing usable arrives, for example an empty file, the form forgets the picture it already held and can show a broken preview. A later save could then drop a valid licence picture. A failed upload should leave the current picture and its preview as they were, and both upload buttons should tell the member that it failed.

Both upload handlers take their result from UploadPhoto, and both have to cope with an empty string, which probably means that no file or a zero-length file was posted. Neither copes well. btnSavaImg_Click assigns the result to hfUploadPicPath without looking at it, then builds the preview from that value. UpdoadPic_Click does check, but its failure branch writes a status text and then blanks hfUploadPicPath itself. Either way, a failed attempt to replace a picture throws away the path of the one that was there.

Suppose hfUploadPicPath holds \UploadFile\a.PNG and the member picks an empty file. Under the present lines btnSavaImg_Click leaves the hidden value as "" and sets the preview URL to just "..\", which is no image. UpdoadPic_Click also ends with "", yet does not touch IDPhoto, so the old picture can still be on screen while its path is gone. With the new behaviour the hidden value stays \UploadFile\a.PNG in both handlers, IDPhoto is not reassigned, and the status text reads 图片上传失败. If the upload instead returns \UploadFile\b.JPG, both handlers store that path and preview it with the same prefixes as today.

I want to settle this in the handlers, because that is where the good value is lost. Patching it at save time would be too late: once the hidden field is blank, the save would have to fetch the earlier path from somewhere else, and a picture uploaded a moment ago but not yet saved might not be stored anywhere it could look. Changing what UploadPhoto returns would not help either, since an empty string is already a clear signal and UpdoadPic_Click tests for it.

Keeping the old preview has a side effect in btnSavaImg_Click: without a message, a failed upload would look as if nothing had happened. I therefore reuse the label and the wording that UpdoadPic_Click already has. The label's text can carry over from one postback to the next, so a successful upload through btnSavaImg_Click has to clear it, or an old failure notice would sit beside a new picture. I clear it rather than show the success text, which keeps that path as quiet as it is now. The summaries on both handlers describe the old outcome and need to change with it.

On a first application that has no picture yet, the hidden field is empty before the failed upload and remains empty after it, so any check for a missing picture at save time should still see the same value; that is worth confirming. A test should start each handler with a known path and an empty upload and pin down that the path and preview are unchanged and the failure text is set. It should also cover a failure followed by a success through btnSavaImg_Click, expecting the new path and an empty message.

@@ -207,13 +207,24 @@
         }
     }
     /// <summary>
-    /// Stores the path that UploadPhoto returns and previews it under "..\"; an empty result leaves
-    /// the preview URL as just "..\".
+    /// Stores the path that UploadPhoto returns and previews it under "..\". An empty result means
+    /// that nothing was uploaded: the path and preview already on the form stay, and the status
+    /// text reports the failure.
     /// </summary>
     protected void btnSavaImg_Click(object sender, EventArgs e)
     {
-        hfUploadPicPath.Value = UploadPhoto();
-        IDPhoto.ImageUrl = @"..\" + hfUploadPicPath.Value;
+        string uploadphipath = UploadPhoto();
+        if (string.IsNullOrEmpty(uploadphipath))
+        {
+            // SaveInfo_Click saves whatever the hidden field holds, so blanking it here would
+            // lose a picture that is still valid.
+            UploadPicMsg.Text = "图片上传失败";
+            return;
+        }
+        // The label can keep its text across postbacks, so an earlier failure is cleared here.
+        UploadPicMsg.Text = "";
+        hfUploadPicPath.Value = uploadphipath;
+        IDPhoto.ImageUrl = @"..\" + uploadphipath;
     }
 
     /// <summary>
@@ -263,8 +274,8 @@
         }
     }
     /// <summary>
-    /// A second upload handler: it writes a status text, previews under "../" and clears the hidden
-    /// path when the upload returns nothing.
+    /// A second upload handler: it writes a status text and previews under "../". When the upload
+    /// returns nothing, the hidden path and the preview keep the earlier picture.
     /// </summary>
     protected void UpdoadPic_Click(object sender, EventArgs e)
     {
@@ -277,8 +288,8 @@
         }
         else
         {
+            // The hidden path is left alone, so it still matches the picture in the preview.
             UploadPicMsg.Text = "图片上传失败";
-            hfUploadPicPath.Value = "";
         }
     }
 }
